The equip menu tests check that a successful swap puts the new weapon in hand. They never check what becomes of the weapon the hero was holding. Only the refused swap is followed by a reopened menu. A swap that drops the old weapon, duplicates it, or resets its sharpness would still pass. Cover the successful swap the same way: reopen the menu and check the inventory and the old weapon's sharpness.

The first EquipMenu test sharpens the worn Claudian Rapier to 7, opens the menu with the Trusty Blade (id 5) added, and selects slot 1. It then sends ExitMenu and asserts that the hand reads "Trusty Blade" and that EquipIndex is 1. Nothing after that looks at the inventory. The refused-swap test does reopen the menu with no new weapons, and it asserts that slot 0 still reads "Sharp 6 / 11" and slot 1 a full "13 / 13". So the refused case is pinned from both sides. The accepted case only checks the hand.

I want the mirror case as its own test, kept apart from the long menu-walkthrough test so each stays readable. It sets the Rapier to sharp 7 and wears it. It then opens EquipMenu with id 5, selects slot 1 and exits, which confirms "Trusty Blade" in hand as before. Next it calls OpenEquip with no weapons, exactly as the refused-swap test does. The reopened menu should list "Trusty Blade" in slot 0, since slot 0 is always the hand weapon. The Rapier should appear as the only inventory slot after it. Slot 0's info should end in "Sharp 5 / 5", the Blade's full sharpness that the first test already asserts. Selecting slot 1 should show "Claudian Rapier" with info ending "\nDamage 5\nSharp 7 / 11", the same suffix the first test expects when the Rapier was in hand. Asserting the whole name list, not only the selected text, catches a Trusty Blade left behind in the inventory or a Rapier that never arrived. Under the current behaviour I expect those two names and no others. I still have to confirm that EquipMenu writes the old weapon back into the slot the new one came from rather than appending it. With only one inventory weapon both orders read the same, so this test does not depend on which it is.

The slot-name expression, Slots.Cast<Transform>().Select(s => s.GetComponentInChildren<Text>().text), is already written out twice. A third copy invites drift. I'll add a SlotNames property beside Slots that materialises it as an array, and use it in the new test. I'll leave the existing assertions as they are, so nothing already checked changes wording or strength.

Edge cases: OpenEquip adds its weapons before loading, so calling it with no ids adds nothing and the reopened list comes only from what the swap left behind. The state carried between the two openings lives in MotherBrain, just as the refused-swap test already relies on. I don't add the EquipMenuSimple version here. Its refusal path behaves differently, staying in Equip, and it deserves its own look.

@@ -45,6 +45,9 @@
 
     static Transform Slots => Find("Container").transform;
 
+    // The label of every slot in order: the hand weapon first, then the inventory.
+    static string[] SlotNames => Slots.Cast<Transform>().Select(s => s.GetComponentInChildren<Text>().text).ToArray();
+
     /// <summary>
     /// Selection goes through the EventSystem, as the arrow keys would, and the menu's info texts
     /// follow the selected slot.
@@ -81,6 +84,32 @@
         Assert.Equal("Trusty Blade", Hand);
         // EquipIndex records the selected slot, 1 here for the Trusty Blade.
         Assert.Equal(1, MotherBrain.EquipIndex);
+    }
+
+    // The counterpart of the refused swap: an accepted swap returns the worn Rapier to the
+    // inventory with the sharpness it had in hand, and the new weapon leaves the inventory.
+    [Fact]
+    public void EquipMenuReturnsTheWornWeaponToTheInventoryWithItsSharpness()
+    {
+        NewGame();
+        SafeWeapon worn = MotherBrain.Party[0].CopyHandOne();
+        worn.SetSharp(7);
+        MotherBrain.Party[0].SetHandOne(worn);
+        OpenEquip(typeof(EquipMenu), 5);
+        Select(1);
+        Host.Send(Find("Menu"), "ExitMenu");
+        Host.Frame();
+        Assert.Equal("Trusty Blade", Hand);
+
+        // Reopening with no new weapons lists only what the swap left: the Blade in hand and the
+        // Rapier as the single inventory slot.
+        OpenEquip(typeof(EquipMenu));
+        Assert.Equal(new[] { "Trusty Blade", "Claudian Rapier" }, SlotNames);
+        Assert.Equal("Trusty Blade", TextOf("infoName"));
+        Assert.EndsWith("Sharp 5 / 5", TextOf("infoMain"));
+        Select(1);
+        Assert.Equal("Claudian Rapier", TextOf("infoName"));
+        Assert.EndsWith("\nDamage 5\nSharp 7 / 11", TextOf("infoMain"));
     }
 
     [Fact]
